The typed getters for child elements and attributes each spell out the same steps by hand: fetch the text, give up with a default if it is missing, trim it, parse it. The number formats are also written twice, once for elements and once for attributes, so a correction to one can easily miss the other. Please restructure this so the fetch-and-trim steps and each number format are stated once per concern, and elements and attributes cannot drift apart. Callers must notice nothing: same signatures, results, default values and exceptions.

There are eight typed getters here: bool, int, long and double for child elements, and the same four for attributes. Each body has the same shape. It asks a lookup for the raw text, and if that returns false it sets a default and returns false. Otherwise it trims the text and hands it to a TryParse call. Only three things vary between the eight: which lookup is asked, which default is written, and which parse call ends the method.

The repetition matters most in the number formats. NumberStyles.Integer with CultureInfo.InvariantCulture is written out in the int and long getters for elements and again in the int and long getters for attributes, and NumberStyles.Float appears in both double getters. Nothing ties the pairs together. If someone decides that doubles should accept another style and changes only TryGetDouble, then TryGetDoubleAttr quietly keeps the old rule, and the same text reads differently depending on where it sits in the XML.

The comments already show that kind of drift. The remark that text like "3000000000" returns false instead of wrapping sits only on the int attribute getter, while the remark that separators are refused sits only on the int element getter. Both facts hold for both methods. The long and double attribute getters carry no remark at all, although their element counterparts do. A reader of one half has to find the other half to learn the whole rule.

So I want two separate concerns, each stated once. One is how a value gets from the XML to trimmed text, which differs only between elements and attributes. The other is how trimmed text becomes a value, which differs only by type. A small private delegate, ValueParser<T>, joins them: it takes the text and an out value and returns a bool, which is the shape TryParse already has.

On the first side I add TryGetElementValue and TryGetAttributeValue. Each does its lookup, sets value to default and returns false when there is nothing, and otherwise calls the parser on the trimmed text. On the second side I add TryParseInt, TryParseLong and TryParseDouble, which hold the style and the culture. Each public getter then becomes a single call that names its parser.

Bool gets no parser of its own. It takes no style or culture, and bool.TryParse already fits the delegate, so both bool getters pass it directly. A wrapper there would only rename a framework method. The remark that "1" and "yes" are refused stays in TryGetBool, where it still describes what happens. The element and attribute forms cannot drift in a format setting, because there is none to set.

I considered folding the two readers into one by passing the lookup in as a delegate too. That would remove one more copy of the null branch, but every getter would then pass two functions, and each call would be harder to read than the body it replaces. Two short readers that differ in one call are easy to compare side by side. Generic number interfaces could replace the three numeric parsers, but they depend on a newer framework than this project may target, and they would not cover bool anyway.

The generic parameter is constrained to struct. All four types are value types, so default means false, 0, 0L and 0d, exactly the constants the getters assign by hand today. The constraint also keeps a string reader from being built on this path by accident, which would be wrong because this path trims. The string getters are left alone for that reason, and the header says that they take the raw text as it is.

Take a child element whose text is " -12 " read through TryGetInt. Today the lookup succeeds, Trim gives "-12", and int.TryParse with the Integer style yields true and -12. Afterwards TryGetElementValue trims the same text to "-12" and passes it to TryParseInt, which makes the same int.TryParse call and yields true and -12. With "1,000" both forms return false and leave 0, since the Integer style allows no separator.

For an attribute holding "3000000000", TryGetIntAttr today trims it to the same text, and int.TryParse returns false with 0 because the number is above the int range. The new route goes through TryGetAttributeValue to TryParseInt and ends in an identical call, so it returns false with 0 too. The same text through TryGetLongAttr gives true and 3000000000 both before and after. The element and attribute forms now reach one int rule, so an answer for one is an answer for the other.

The failure paths need care, because a rewrite like this can change them without anyone noticing. A blank name is documented on the element lookup as throwing ArgumentException instead of reporting a missing value, and since the readers still call that lookup first, the exception still arises there. The attribute side probably follows the same contract, and its reader likewise does nothing before the lookup. A getter called on a null element still reaches the lookup, because the readers are extension methods and touch nothing on the element themselves.

Nullability becomes a little more honest along the way. The getters declare valueString as string although the element lookup hands out string?, which probably earns a compiler warning in a project with nullable checks on. The readers declare it as string? and use the null-forgiving operator only after the lookup has returned true. That is one assertion per reader instead of a mismatch in eight places. I leave the lookups' own signatures as they are, because annotating them would be a separate step.

The one cost is a delegate call per read, plus possibly a small allocation on compilers that do not cache a delegate made from a static method group. Next to parsing XML into a tree in the first place, I expect that to be negligible. The header comment also has to change: it says each getter asks a lookup and then trims and parses for itself, which stops being true of the typed getters.

Tests should pin the parity that motivates this. For each numeric type, the same texts should go through both the element and the attribute getter, and the result and the value should match: a padded number, one with a comma, one out of range, and for doubles "1.5e3" giving 1500. Running the double cases under a culture with a decimal comma would guard the invariant parsing. A missing child and a missing attribute should give false with the default for all four types, and a blank name should still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from an XElement's direct child elements or its attributes. Each public
- * getter asks one of two private lookups for the raw text, then trims and parses it. Numbers are
+ * typed getter names a parser and hands it to one of two private readers, which look up the raw
+ * text, trim it and parse it. The string getters take the raw text as it is. Numbers are
  * parsed with invariant culture. A missing child or attribute, or a null element, yields false
  * with the type's default value. A blank name throws instead.
  */
@@ -14,58 +15,24 @@
 {
     internal static bool TryGetBool(this XElement element, string elementName, out bool value)
     {
-        if (!element.TryGetElementValueString(elementName, out string valueString))
-        {
-            value = false;
-            return false;
-        }
-        valueString = valueString.Trim();
-
         // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes" returns
         // false and leaves value false.
-        return bool.TryParse(valueString, out value);
+        return element.TryGetElementValue(elementName, bool.TryParse, out value);
     }
 
     internal static bool TryGetInt(this XElement element, string elementName, out int value)
     {
-        if (!element.TryGetElementValueString(elementName, out string valueString))
-        {
-            value = 0;
-            return false;
-        }
-        valueString = valueString.Trim();
-
-        // The Integer style allows surrounding whitespace and a leading sign but no separators, so
-        // " -12 " gives -12 while "1,000" fails.
-        return int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return element.TryGetElementValue(elementName, TryParseInt, out value);
     }
 
     internal static bool TryGetLong(this XElement element, string elementName, out long value)
     {
-        if (!element.TryGetElementValueString(elementName, out string valueString))
-        {
-            value = 0L;
-            return false;
-        }
-        valueString = valueString.Trim();
-
-        // Text outside the long range, such as 9223372036854775808, makes TryParse return false
-        // with value 0.
-        return long.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return element.TryGetElementValue(elementName, TryParseLong, out value);
     }
 
     internal static bool TryGetDouble(this XElement element, string elementName, out double value)
     {
-        if (!element.TryGetElementValueString(elementName, out string valueString))
-        {
-            value = 0d;
-            return false;
-        }
-        valueString = valueString.Trim();
-
-        // The Float style allows a decimal point and an exponent but no thousands separator, so
-        // "1.5e3" gives 1500 on every machine while "1,5" fails.
-        return double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return element.TryGetElementValue(elementName, TryParseDouble, out value);
     }
 
     internal static bool TryGetString(this XElement element, string elementName, out string value)
@@ -82,52 +49,22 @@
 
     internal static bool TryGetBoolAttr(this XElement element, string attrName, out bool value)
     {
-        if (!element.TryGetAttributeString(attrName, out string valueString))
-        {
-            value = false;
-            return false;
-        }
-        valueString = valueString.Trim();
-
-        return bool.TryParse(valueString, out value);
+        return element.TryGetAttributeValue(attrName, bool.TryParse, out value);
     }
 
     internal static bool TryGetIntAttr(this XElement element, string attrName, out int value)
     {
-        if (!element.TryGetAttributeString(attrName, out string valueString))
-        {
-            value = 0;
-            return false;
-        }
-        valueString = valueString.Trim();
-
-        // Overflowing text such as "3000000000" returns false with value 0 rather than wrapping
-        // around.
-        return int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return element.TryGetAttributeValue(attrName, TryParseInt, out value);
     }
 
     internal static bool TryGetLongAttr(this XElement element, string attrName, out long value)
     {
-        if (!element.TryGetAttributeString(attrName, out string valueString))
-        {
-            value = 0L;
-            return false;
-        }
-        valueString = valueString.Trim();
-
-        return long.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return element.TryGetAttributeValue(attrName, TryParseLong, out value);
     }
 
     internal static bool TryGetDoubleAttr(this XElement element, string attrName, out double value)
     {
-        if (!element.TryGetAttributeString(attrName, out string valueString))
-        {
-            value = 0d;
-            return false;
-        }
-        valueString = valueString.Trim();
-
-        return double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return element.TryGetAttributeValue(attrName, TryParseDouble, out value);
     }
 
     internal static bool TryGetStringAttr(this XElement element, string attrName, out string value)
@@ -140,6 +77,58 @@
 
 
 
+
+    // Turns trimmed text into a value. On failure a parser returns false and sets value to the
+    // type's default.
+    private delegate bool ValueParser<T>(string text, out T value);
+
+    // The two readers differ only in the lookup they ask. The struct constraint keeps strings off
+    // this path, because string values must not be trimmed.
+    private static bool TryGetElementValue<T>(this XElement element, string elementName, ValueParser<T> parser, out T value)
+        where T : struct
+    {
+        if (!element.TryGetElementValueString(elementName, out string? valueString))
+        {
+            value = default;
+            return false;
+        }
+
+        return parser(valueString!.Trim(), out value);
+    }
+
+    private static bool TryGetAttributeValue<T>(this XElement element, string attributeName, ValueParser<T> parser, out T value)
+        where T : struct
+    {
+        if (!element.TryGetAttributeString(attributeName, out string? valueString))
+        {
+            value = default;
+            return false;
+        }
+
+        return parser(valueString!.Trim(), out value);
+    }
+
+    private static bool TryParseInt(string text, out int value)
+    {
+        // The Integer style allows surrounding whitespace and a leading sign but no separators, so
+        // " -12 " gives -12 while "1,000" fails. Overflowing text such as "3000000000" returns
+        // false with value 0 rather than wrapping around.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseLong(string text, out long value)
+    {
+        // Text outside the long range, such as 9223372036854775808, makes TryParse return false
+        // with value 0.
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDouble(string text, out double value)
+    {
+        // The Float style allows a decimal point and an exponent but no thousands separator, so
+        // "1.5e3" gives 1500 on every machine while "1,5" fails.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 
     private static bool TryGetElementValueString(this XElement element, string elementName, out string? valueString)
     {
